The FSK demodulation dither test can be run more than once on the same test object, and every run stores its own capture. Validation only ever grades the first one, so a receiver that fails on a later run still gets a result based on run one alone. Please add an opt-in boolean property, `GradeAllCaptures`, off by default, that makes `ValidateTest` grade every stored capture and report them together. Each sub-result should show which run it belongs to and carry its own number. With the option off, or with a single stored capture, results must stay as they are.

The gap sits between how captures are stored and how they are graded. The comment on `_qivalidation` says that each `ExecuteTestcase` run appends one message set, so the list is meant to grow. `ValidateTest` only checks that the count is above zero and then hands `qIvalidationhelpers[0]` to `ValidateSubtest`. Anything at index 1 or higher is kept in memory and never looked at, and nothing in the result says so.

For a dither test that matters more than it would for a purely static check. Demodulation under dither is the kind of behaviour that can hold on one attempt and slip on the next, so repeating the run is a natural thing to do. Today a repeat adds nothing to the grade. An operator who runs twice probably assumes both runs count, while the verdict rests on the first alone.

Take two stored captures, where the first passes both assertions and the second fails the 128kHz one. Under the present lines `ValidateSubtest` builds three sub-results numbered 1, 2 and 3 from the first capture and passes them to `UpdateMainTestRes`. The second capture's failed assertion is never evaluated, so it cannot reach `tstNego` or the main result. The report looks exactly as it would if the second run had not happened.

With `GradeAllCaptures` set, the same list gives six sub-results. The first capture yields numbers 1 to 3 with names starting "Run 1: ", and the second yields 4 to 6 with names starting "Run 2: ". The failed 128kHz outcome lands in number 5, "Run 2: Verify power transfer phase", because `tstNego` is the second of the three. A third capture would take 7 to 9, so no number repeats.

I keep this opt-in instead of simply grading everything. I know of another test class in the program that builds this one, hands over its own test case, executes it, takes the capture list, later gives a list back and calls `ValidateTest`. It does not know about the new property, so it must keep getting the first capture's grade. A default of false guarantees that, however many captures the list it hands back holds.

The cheapest alternative is to loop over the list in `ValidateTest` and call `ValidateSubtest` for each entry. That method ends by calling `UpdateMainTestRes` on the same result object every time. I would then depend on whether that helper appends or replaces, which I would have to check, and each round would send the same three names with the same numbers 1 to 3. Even in the good case the reader could not tell the runs apart.

So I separate grading from recording. A private `GradeCapture` builds the three sub-results for one capture, puts them in a list it is given, and runs the assertion checks and the step-3 validation. `ValidateSubtest` calls it once, and `ValidateAllCaptures` calls it per stored capture. Each of those two makes a single `UpdateMainTestRes` call at the end, with everything that was collected, so the main result sees all runs at once.

`ValidateSubtest` is public, so its signature and its outcome have to hold. It passes run number 0, which leaves the label empty and starts numbering at 1, giving the three names and numbers it has now. It still returns false, as it does today on every path that returns. `ValidateTest` also takes this route when the option is on but only one capture is stored, because a "Run 1" prefix on a lone run would change the text for no benefit.

The early returns need care. Today a failed 128kHz assertion returns from `ValidateSubtest` before the 360kHz check, and the finally block still records the three sub-results. In `GradeCapture` the return only leaves that one capture. The sub-results go into the list before any check runs, so a failed assertion, in whichever of the two checks, still leaves three entries for that run, and the loop moves on to the next.

Exceptions follow the same pattern. The catch block, which only logs, stays inside `GradeCapture`, so a capture that throws during grading keeps whatever its sub-results had reached and does not stop later ones. I keep a finally around the grading calls in both outer methods, since the logging call could itself throw. In that case the sub-results collected so far are still recorded, which matches what `ValidateSubtest` does now.

`PositionInd` needs no special handling. It is declared inside the try, starts at 0 and is moved by the assertion checks through ref, and `StopInd` comes from the capture being graded. Because both are local to one grading call, each run searches its own message window from the beginning. Nothing from run one shifts the search start in run two, which would be a real risk if I looped inside the present method body instead.

Two things depend on code elsewhere. The overall verdict is probably derived by `UpdateMainTestRes` from the list it receives, so a failing sub-result from any run should weigh on the main result, but I still have to check that it does not assume exactly three entries. The second constructor argument of `QITestResult` is probably a plain int; it only gets literals here today and will now get a computed value, so a build confirms that.

A few comments become false and have to move with the code. The file header says validation grades the first stored capture, and the list's summary says only element 0 is read; both must mention the option. The note at the 128kHz check credits a finally block in the same method with recording the sub-results, which is now the caller's work. The count of three per capture gets a named constant, since the numbering depends on it.

A test should pin the default first: two stored captures with the option off give three sub-results, numbered 1 to 3, with the present names. With the option on, the same two give six, numbered 1 to 6 and prefixed by run, and a failed 128kHz assertion in the second shows up in number 5. One capture with the option on must match the default output exactly. A capture that throws in the middle of three should still leave nine entries.

@@ -3,9 +3,10 @@
  * grades the captured traffic. ExecuteTestcase and ValidateTest are two separate calls, and
  * ExecuteTestcase must run first. It starts the service, launches the tester sequence with a
  * position id from GetPositionId, waits for messages, and stores them as one QIvalidationhelper.
- * It then stops the service. ValidateTest grades that first stored capture through
- * ValidateSubtest. ValidateSubtest checks the 128kHz and 360kHz assertions, then hands the
- * remaining message window to the shared physical-layer step-3 validation.
+ * It then stops the service. ValidateTest grades the first stored capture through
+ * ValidateSubtest, or every stored capture when GradeAllCaptures is set. Grading a capture
+ * checks the 128kHz and 360kHz assertions, then hands the remaining message window to the
+ * shared physical-layer step-3 validation.
  */
 using AppFrameWork;
 using ElteNor;
@@ -24,10 +25,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Each ExecuteTestcase run appends one captured message set here. ValidateTest reads only
-        /// element 0, and treats an empty list as an incomplete run.
+        /// Each ExecuteTestcase run appends one captured message set here. ValidateTest reads
+        /// element 0, or every element when GradeAllCaptures is set, and treats an empty list as
+        /// an incomplete run.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool _gradeAllCaptures = false;
+        // Every graded capture yields this many sub-results.
+        private const int SUB_RESULTS_PER_CAPTURE = 3;
         public TestCaseDetails testCase
         {
             get
@@ -63,6 +68,22 @@
             set
             {
                 _qivalidation = value;
+            }
+        }
+        /// <summary>
+        /// When true, ValidateTest grades every stored capture instead of only the first. It is off
+        /// by default, and makes no difference while a single capture is stored.
+        /// </summary>
+        public bool GradeAllCaptures
+        {
+            get
+            {
+                return _gradeAllCaptures;
+            }
+
+            set
+            {
+                _gradeAllCaptures = value;
             }
         }
         public TD_1_9_2_MPP_PRX_PHY_FSK_DEMOD_DITHER()
@@ -106,7 +127,15 @@
             // marked INCOMPLETE with a rerun hint instead.
             if (_qivalidation.Count > 0)
             {
-                ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // A lone capture is always graded the plain way, without run labels.
+                if (GradeAllCaptures && _qivalidation.Count > 1)
+                {
+                    ValidateAllCaptures(testCase.TestResultObject);
+                }
+                else
+                {
+                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                }
                 // Re-applies whatever result the subtest validation left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
@@ -121,11 +150,60 @@
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool Retval = false;
-            // Three sub-results are numbered 1 to 3. All three are handed to UpdateMainTestRes in
-            // the finally block, whether validation completes, returns early or throws.
-            QITestResult subtestResults = new QITestResult("Verify Receiver Product proceeds to " + " MPP power transfer phase", 1);
-            QITestResult tstNego = new QITestResult("Verify power transfer phase", 2);
-            QITestResult tstIDconfig = new QITestResult("Verify power control stabilize", 3);
+            List<QITestResult> subResults = new List<QITestResult>();
+            try
+            {
+                // Run number 0 keeps the plain sub-result names, numbered 1 to 3.
+                GradeCapture(QiPktData, subResults, 0);
+            }
+            finally
+            {
+                // Runs on every exit path, so the main result always receives the three
+                // sub-results.
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, subResults);
+            }
+            return Retval;
+        }
+
+        /// <summary>
+        /// Grades every stored capture in run order and records all their sub-results on testobj.
+        /// </summary>
+        private void ValidateAllCaptures(QITestResult testobj)
+        {
+            List<QITestResult> subResults = new List<QITestResult>();
+            try
+            {
+                for (int runInd = 0; runInd < qIvalidationhelpers.Count; runInd++)
+                {
+                    GradeCapture(qIvalidationhelpers[runInd], subResults, runInd + 1);
+                }
+            }
+            finally
+            {
+                // A single update for all runs, so the main result sees them together.
+                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, subResults);
+            }
+        }
+
+        /// <summary>
+        /// Grades one capture and appends its sub-results to subResults. A runNo above 0 labels them
+        /// with that run and continues the numbering of the runs before it.
+        /// </summary>
+        private void GradeCapture(QIvalidationhelper QiPktData, List<QITestResult> subResults, int runNo)
+        {
+            string runLabel = string.Empty;
+            int firstNo = 1;
+            if (runNo > 0)
+            {
+                runLabel = "Run " + runNo + ": ";
+                firstNo = (runNo - 1) * SUB_RESULTS_PER_CAPTURE + 1;
+            }
+            QITestResult subtestResults = new QITestResult(runLabel + "Verify Receiver Product proceeds to " + " MPP power transfer phase", firstNo);
+            QITestResult tstNego = new QITestResult(runLabel + "Verify power transfer phase", firstNo + 1);
+            QITestResult tstIDconfig = new QITestResult(runLabel + "Verify power control stabilize", firstNo + 2);
+            // Added before any check, so the caller records all three whether validation completes,
+            // returns early or throws.
+            subResults.AddRange(new List<QITestResult> { subtestResults, tstNego, tstIDconfig });
             try
             {
                 AssersionMsg _128kHzasertion = QiPktData.tcParams._128kHzAssertion;
@@ -135,17 +213,17 @@
                 // bounds the window.
                 int PositionInd = 0, StopInd = QiPktData.tcParams.TestStopInd;
                 bool IsAssertionValid = false;
-                // A failed 128kHz assertion returns before the 360kHz check. The finally block
-                // still records the sub-results, with the assertion outcome written into tstNego.
+                // A failed 128kHz assertion returns before the 360kHz check. The caller still
+                // records the sub-results, with the assertion outcome written into tstNego.
                 IsAssertionValid = ObjComm.obj_MPPhelper.CheckForAssertionStatus(tstNego, _128kHzasertion, ref PositionInd, "128kHz", true);
                 if (IsAssertionValid == false)
                 {
-                    return Retval;
+                    return;
                 }
                 IsAssertionValid = ObjComm.obj_MPPhelper.CheckForAssertionStatus(tstNego, _360kHzasertion, ref PositionInd, "360kHz", true);
                 if (IsAssertionValid == false)
                 {
-                    return Retval;
+                    return;
                 }
                 // Only reached when both assertions pass. It fills all three sub-results from the
                 // window between PositionInd and StopInd.
@@ -157,13 +235,6 @@
                 // reached before the throw.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
             }
-            finally
-            {
-                // Runs on every exit path, so the main result always receives the three
-                // sub-results.
-                ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { subtestResults, tstNego, tstIDconfig });
-            }
-            return Retval;
         }
 
         #region
